A test that runs into a modal dialog it did not expect never finishes. The dialog waits for a tap that nobody gives, and the time limit on our message loop wait does not help, so the whole run hangs without saying why.

Wanted: when such a dialog stands for about a minute and a half while a test is clicking, waiting, running program code or answering dialogs, the dialog goes away and the test fails with an error giving the dialog's type, title and message. Dialogs a test answers must work as today, however long the answer takes.

The weakness sits in how these helpers meet ShowDialog. A modal dialog runs its own message loop and returns only when it closes. PumpUntil checks its deadline at the top of its own loop, then calls Application.DoEvents. If an event handled in that call opens a modal dialog, DoEvents does not come back until the dialog closes, so the comparison with end is never reached again. The seconds argument protects against slow work but not against a dialog.

Raise and CallProgram have no limit at all. Each invokes a method by reflection and returns when that method returns. A click handler that shows a dialog therefore holds the test until something closes it. Answer is the one thing that can, and it looks only at open forms of type T. If a test prepares for one kind of form and the program shows another, the timer keeps ticking, finds nothing of its type, and the test waits forever.

Take PumpUntil(done, 60) where an event during the first DoEvents shows a modal form with no answer prepared. Under the present lines the call never returns: not true, not false after 60 seconds. With the new behaviour a timer ticks inside the dialog's own loop, notices the form after about a quarter of a second, and once it has stood for 90 seconds throws a TimeoutException that names it. The 60 second limit itself stays as it is for waits where no dialog is in the way.

The check has to run from a Windows Forms timer, because that is the only code of ours that still runs while the dialog's loop has the thread. Answer already depends on exactly this. A background thread could notice the time passing, but it would have to touch forms across threads and could not raise an exception in the test's own stack. A timeout set on the test would report a failure without saying which dialog was up, and might leave the blocked thread behind.

I throw from the tick and do not merely note the failure for later. The static constructor already arranges that an exception in an event handler fails the test, so a throw follows the rule this class has set. It also ends a case that closing alone does not: program code that shows a dialog again until it gets a proper answer would just put up the next one. The comment there gets a sentence, since the watch now counts on that handler too.

I considered starting one timer in the TestBase constructor. It would cover more, including a test that calls ShowDialog directly with no answer prepared. But Answer, Raise and CallProgram are static and not tied to an instance, and a timer for every test, even one that never touches a form, is more than is needed. I prefer to start the watch in the helpers that can enter a message loop: PumpUntil, Raise and CallProgram. Answer already has a timer, so its tick does the check as well. A bare ShowDialog outside all of these stays unwatched.

Only the newest modal form counts. If one dialog opens a second, the first cannot be answered until the second closes, so blaming the first would be wrong. The watch remembers the last visible modal form among the open ones and when it first saw it, and starts over whenever that form changes. When the second dialog closes, the first gets a full 90 seconds again. Forms that are not modal never count, so a main window may stay up as long as it likes.

The delicate case is an answer that legitimately takes long. An answer may itself click and pump, and the map tests are known to wait up to 60 seconds for tiles. While an answer runs on a form, that form is exempt and its clock keeps being reset. The list of such forms is static, because the watch started by an outer CallProgram must respect an answer begun by a different timer. The entry is removed in a finally block, so a failing assertion inside an answer does not leave a form exempt.

The exemption is for that one form and not for all dialogs while an answer runs. Suppose an answer clicks a button and the handler shows another modal form. The newest modal form is then not the one being answered, so it is timed like any other. Probably not every platform lets a timer tick again while its own handler is still running, so the answering timer alone may not be enough there; the click goes through Raise, which brings a timer of its own, and that covers it.

For the ordinary case nothing moves. With Answer<ErrorForm> and a callback that reads the message and closes the form, as the upload tests do, the present timer finds the visible form within about 100 ms and calls the callback once. Under the new lines the same tick calls the same callback once, and the check after it sees either no modal form or one whose clock has only just started. Neither comes near 90 seconds.

On the limit, 90 seconds is long for a person waiting on a red test, but a dialog that shows progress and closes itself is not a fault, and I do not want slow machines to fail on it. It is above the 60 second wait I know of. Since it only costs time when something is already wrong, I err on the generous side. An answer that returns without closing its form also ends this way, 90 seconds after the callback finishes.

When time is up the watch disposes of the form and does not close it. Closing runs the form's closing handlers, and one of those could ask a question of its own and block again inside the tick. Disposing also takes the form out of the open forms, so a later Answer does not find a leftover. The text is gathered before that: the type name, the title, and the first label that has any text. Message is not suitable here, since it assumes there is a label, and a dialog nobody expected may have none.

Two limits are worth stating. Through Raise and CallProgram the TimeoutException arrives inside a TargetInvocationException, because both invoke by reflection, just as any handler's exception does today; the dialog's details are in the inner exception. And a native message box is not a Form in Application.OpenForms, so the watch cannot see it. Program code that catches everything around a ShowDialog would also swallow the failure, though the dialog would at least be gone and the test would go on.

What a test should pin down is mainly this: a button whose Click handler shows a bare form modally, with a title and a label, must make Click fail, with an inner TimeoutException that carries the form's type, title and label text. A second should answer a dialog and pump inside the answer, and see it return normally. The first takes the full limit to run, which is a reason to keep it to one. All signatures stay as they are, and Answer still returns its timer, so existing using statements compile unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Fresh default options and an empty log for each test, with the folders in a temporary
-    /// directory.
+    /// directory. The helpers that run the message loop fail the test over a modal dialog that
+    /// nobody answers, see DialogWatch.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -26,6 +27,7 @@
         static TestBase()
         {
             // An exception in an event handler fails the test, where Mono would wait on its error dialog.
+            // DialogWatch counts on this too: it throws from a timer's event.
             Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { throw e.Exception; };
         }
 
@@ -62,16 +64,22 @@
             return port;
         }
 
-        /// <summary>Runs the message loop until done says so or the time is up.</summary>
+        /// <summary>
+        /// Runs the message loop until done says so or the time is up. A modal dialog holds up
+        /// DoEvents, and with it the check of the time, so dialogs are watched separately.
+        /// </summary>
         protected static bool PumpUntil(Func<bool> done, double seconds)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!done())
-            {
-                if (DateTime.UtcNow > end)
-                    return false;
-                Application.DoEvents();
-                Thread.Sleep(20);
+            using (DialogWatch.Start())
+            {
+                while (!done())
+                {
+                    if (DateTime.UtcNow > end)
+                        return false;
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
             }
             return true;
         }
@@ -79,8 +87,12 @@
         /// <summary>Raises a control's event the way a tap or a choice does, e.g. "OnClick".</summary>
         internal static void Raise(Control control, string onEvent)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null)
-                .Invoke(control, new object[] { EventArgs.Empty });
+            // The handler may show a dialog, and returns only when that is closed.
+            using (DialogWatch.Start())
+            {
+                control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null)
+                    .Invoke(control, new object[] { EventArgs.Empty });
+            }
         }
 
         internal static void Click(Control control)
@@ -102,17 +114,22 @@
         /// <summary>Calls one of Program's own static methods.</summary>
         internal static void CallProgram(string method, params object[] args)
         {
-            typeof(StartForm).Assembly.GetType("GpsCycleComputer.Program")
-                .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            using (DialogWatch.Start())
+            {
+                typeof(StartForm).Assembly.GetType("GpsCycleComputer.Program")
+                    .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            }
         }
 
         /// <summary>
         /// While the returned timer runs, answer is called once on each form of type T that is
-        /// shown, as a user answers a dialog.
+        /// shown, as a user answers a dialog. The answer may take its time; a modal dialog that
+        /// gets none, or stays open long after it, fails the test.
         /// </summary>
         internal static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
         {
             List<T> answered = new List<T>();
+            DialogWatch watch = new DialogWatch();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             timer.Tick += delegate
             {
@@ -121,9 +138,10 @@
                     if (form.Visible && !answered.Contains(form))
                     {
                         answered.Add(form);
-                        answer(form);
+                        DialogWatch.WhileAnswering(form, () => answer(form));
                     }
                 }
+                watch.Check();
             };
             timer.Start();
             return timer;
@@ -185,6 +203,78 @@
         }
     }
 
+    /// <summary>
+    /// Fails the test over a modal dialog that nobody answers. ShowDialog returns only when the
+    /// dialog closes, so a dialog the test does not expect would otherwise keep it waiting forever.
+    /// </summary>
+    internal sealed class DialogWatch
+    {
+        // Generous, as a dialog that is merely slow to close itself is no failure.
+        private const double LimitSeconds = 90;
+
+        // The dialogs an answer is at work on. Shared, since the watch that sees a dialog need not
+        // belong to the timer that answers it.
+        private static readonly List<Form> beingAnswered = new List<Form>();
+
+        private Form waiting;
+        private DateTime since;
+
+        /// <summary>Watches from a timer, which ticks in a dialog's own message loop too, until it is disposed.</summary>
+        public static System.Windows.Forms.Timer Start()
+        {
+            DialogWatch watch = new DialogWatch();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 250 };
+            timer.Tick += delegate { watch.Check(); };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Runs the answer to a dialog, whose time does not count meanwhile.</summary>
+        public static void WhileAnswering(Form dialog, Action answer)
+        {
+            beingAnswered.Add(dialog);
+            try
+            {
+                answer();
+            }
+            finally
+            {
+                beingAnswered.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the newest modal dialog has stood too long. Those beneath it cannot be
+        /// answered before it closes, so their time starts anew then.
+        /// </summary>
+        public void Check()
+        {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (top == null || top != waiting || beingAnswered.Contains(top))
+            {
+                waiting = top;
+                since = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow < since.AddSeconds(LimitSeconds))
+                return;
+
+            string description = Describe(top);
+            waiting = null;
+            // Not Close: a closing handler may ask a question of its own.
+            top.Dispose();
+            throw new TimeoutException("Nobody answered this dialog in " + LimitSeconds + " s: " + description);
+        }
+
+        /// <summary>The dialog's type and title, and its message if a label holds one.</summary>
+        private static string Describe(Form dialog)
+        {
+            string description = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            Label label = TestBase.Find<Label>(dialog, l => l.Text.Length > 0);
+            return label == null ? description : description + ", " + label.Text;
+        }
+    }
+
     /// <summary>A pipeline source the test drives by hand.</summary>
     internal class FakeSource : IGPSSource, IGPSLockChange, IGPSOpenClose
     {
